The Load methods in Positionsdaten clear a list first and refill it row by row, and ProcessEnd comes only after the last query. If a query fails partway, the data is left half-refreshed. In LoadPosPlz, some of the seven lists are new, one is empty and the rest are stale. Loadsachbearbeiter can store an empty table while keeping the old SaRowId. Listeners also never get ProcessEnd. Each load should either update all of its data or leave it exactly as it was, the exception should still reach the caller, and ProcessEnd should always close the bracket.

Every Load method in this class follows the same pattern. It raises ProcessStart, then clears one or more shared lists or overwrites a field. It fills them again straight from a DBAccess result and raises ProcessEnd as the last statement. The class comment says it plainly: if a database call throws, ProcessEnd is not raised. Because the clearing happens before the query, a failure also leaves the data in whatever state it had reached when the exception occurred.

LoadPosPlz shows this most clearly, because one call refreshes seven lists from six queries. Suppose the query for "KundeNameSelect" throws. posPlz and posOrtPlz have already been refilled. posVorname and posName2 have also been refilled, and posName has just been cleared and stays empty. posMail and posStrasse still hold their old contents. Autocomplete sources built from PosName then offer nothing, while PosVorname offers fresh data. Any listener that opened something on ProcessStart is still waiting for ProcessEnd.

The single-row loads have the same kind of flaw on a smaller scale. Loadsachbearbeiter assigns usernr from SachSelectbyid and then reads Rows[0]. For an empty result the exception comes after usernr has been replaced, so usernr is the new empty table while sarowid is still the previous clerk's row. Several mail paths in the program read SaRowId["Emailbcc"] or SaRowId["EmailPasswort"]. Keeping sarowid and usernr consistent matters more than it looks. LoadFilter assigns filter_ before it builds the string. If a row lacks the "Filter" column, Filter1_ already holds the new table while Filter_ holds a half-built "Dokument | ..." string.

I want two guarantees. First, a load reads everything it needs before it touches any field, and then copies it in. Second, ProcessEnd is raised whether the body finished or threw. The exception must still propagate. Callers that rely on the throw from an empty clerk query at Rows[0], or on a database error surfacing, keep getting it. Only the side effects before the throw go away.

One option the code itself suggests is to build new lists and assign them to the fields, swapping references instead of contents. I reject it. The property comment promises that getters return the live list, so a caller holding the object sees later loads. Some forms probably keep the singleton and its lists around, so a reference swap would quietly cut them off. Instead I keep the field objects and replace their contents in one step at the end. A small helper, Replace, does Clear followed by AddRange with the freshly read list. That also keeps the documented behaviour that a list installed through a setter is cleared and refilled by the next load.

Another option is a try/catch in each method that restores the old contents. That needs a copy of every list before the load and more code per method, and it still exposes intermediate state while the load runs. Reading into locals first is simpler and never exposes a partial state.

For the event bracket I add a private RunLoad method. It raises ProcessStart, runs the load body inside try, and raises ProcessEnd in finally. The start event stays outside the try. If a ProcessStart handler throws, no load runs and no ProcessEnd follows, exactly as today. Both events are still raised on the caller's thread with this as sender and a new EventArgs, so listeners see the same arguments. One edge case: if a ProcessEnd handler throws while a load exception is propagating, the handler's exception replaces the original. That is standard finally behaviour, and handlers that only close a progress display should not throw.

Several loads read one column of every row into a list: LoadPosTexte with "Text", LoadPosTexteid with "ArtikelId", Loadko with "Text", and five of the LoadPosPlz queries with "name". A ReadColumn helper returns a new list for that, which removes a lot of duplicated loops. The two places that combine columns keep their own loops, writing into local lists. These are the postal code pairs in LoadPosPlz and the account pairs in LoadPoskont. The format strings are unchanged: nr 4400 and Konto "X" still give "4400  X" with two spaces and "X", and plz 1010 with Gemnam "A" still give "1010 A" and "A 1010". The queries run in the same order with the same arguments. That includes DBAccess.fibukonto("", "98", System.DateTime.Now.Year) and MaillisteSelect1("KundeStrasseSelect", "").

LoadFilter keeps its loop and its first-row check against the bare prefix, but builds into a local string. It stores filter_ and Filter1 together only after the loop. With rows "pdf" and "doc" the result is still "Dokument | *pdf;*doc", and with no rows it is still "Dokument | ". The difference is on failure. Before, a missing column left Filter1_ on the new table with a partial Filter_. Now both keep what they had.

Loadsachbearbeiter reads the table and Rows[0] into locals and assigns usernr and sarowid afterwards. For userid 0 or below nothing changes: no query, and both fields keep their values. For a valid id with one row, both fields end up as before. For an empty result, Rows[0] still throws the same exception, and now neither field has moved. I update the comment there to say that.

LoadPosTexte keeps the documented rule that texts added through AddPosText disappear unless the database returns them. Replace still clears first. The only change is that posTexte is not touched when ArtikelSelectText fails, so texts added by hand survive a failed refresh. I note that in the comment. The LoadPosPlz summary gains a sentence saying all seven queries are read before any list changes. The class header and the event summary also need new wording, because both currently describe the old failure behaviour. Those are all the comments the change makes false.

Callers see no difference on success. PosVorname, PosOrtPlz, PosName, PosPlz and PosTexte still return the same list objects with the same contents. Filter_ and Filter1_ give the same string and table, and SaRowId the same row. What callers can notice is on failure. ProcessEnd now arrives after a failed load, and the data looks as if the failed load never started. The lambdas capture only the method arguments and instance fields. The file already imports System for EventArgs, so Action needs no new import.

A test should subscribe counters to both events and check that ProcessEnd fires once per ProcessStart after a successful LoadPosTexte. It should also check that PosTexte returns the same object before and after, with the database rows in order. For failure, Loadsachbearbeiter with an id that returns no rows is the easiest case. Set SaRowId to a known row first, as the schedule tests already do, and expect an exception. SaRowId must still be that row, and ProcessEnd must have fired once. Whether DBAccess can be made to fail for LoadPosPlz in the test setup still has to be checked. If it can, the test should check that all seven lists keep their earlier contents.

@@ -1,9 +1,11 @@
 /*
  * Holds lookup data loaded from the database as string lists plus a few rows and strings, shared
- * through one singleton instance. Each Load method raises ProcessStart, clears and refills its
- * data from DBAccess and then raises ProcessEnd; if a database call throws, ProcessEnd is not
- * raised. The lists stay in memory until the next load, and callers reach them through properties
- * that return the live list objects.
+ * through one singleton instance. Each Load method raises ProcessStart, reads all of its data from
+ * DBAccess into fresh lists or locals and only then copies it into the shared fields, and raises
+ * ProcessEnd whether or not the load succeeded. If a database call throws, the exception still
+ * reaches the caller and every field of that load keeps its earlier value. The lists stay in
+ * memory until the next load, and callers reach them through properties that return the live
+ * list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Raised at the start and end of every Load method, on the caller's thread, so a listener
-        /// can bracket each load.
+        /// can bracket each load. ProcessEnd follows even when the load throws.
         /// </summary>
         public event ProcessStartHandler ProcessStart;
         public event ProcessEndHandler ProcessEnd;
@@ -59,167 +61,173 @@
         private Positionsdaten()
         {
         }
+
+        /// <summary>
+        /// Raises ProcessStart, runs the load and raises ProcessEnd even when the load throws, so a
+        /// listener that brackets loads is always closed again. The exception still reaches the
+        /// caller.
+        /// </summary>
+        private void RunLoad(Action load)
+        {
+            if (ProcessStart != null) ProcessStart(this, new EventArgs());
+            try
+            {
+                load();
+            }
+            finally
+            {
+                if (ProcessEnd != null) ProcessEnd(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of every row into a new list, leaving the shared lists untouched.
+        /// </summary>
+        private static List<string> ReadColumn(DataTable table, string column)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                values.Add(row[column].ToString());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a shared list in place, so holders of the list see the new data.
+        /// </summary>
+        private static void Replace(List<string> target, List<string> values)
+        {
+            target.Clear();
+            target.AddRange(values);
+        }
+
         public void LoadFilter(string userid)
         {
-            if (ProcessStart != null) ProcessStart(this, new EventArgs());
-            filter_ = DBAccess.filtersuchen("");
-            // Example: rows "pdf" and "doc" give "Dokument | *pdf;*doc"; with no rows the string
-            // stays "Dokument | ".
-            Filter1 = "Dokument | " ;
-                foreach (DataRow artikelRow in filter_.Rows)
+            RunLoad(() =>
+            {
+                DataTable table = DBAccess.filtersuchen("");
+                // Example: rows "pdf" and "doc" give "Dokument | *pdf;*doc"; with no rows the string
+                // stays "Dokument | ".
+                string filter = "Dokument | ";
+                foreach (DataRow artikelRow in table.Rows)
                 {
                     // The first row is detected by comparing with the bare prefix, so only that
                     // row is added without a leading semicolon.
-                    if (Filter1 == "Dokument | ")Filter1 = Filter1 + "*" + artikelRow["Filter"].ToString();
-                    else Filter1 = Filter1 + ";*" + artikelRow["Filter"].ToString();
-
+                    if (filter == "Dokument | ") filter = filter + "*" + artikelRow["Filter"].ToString();
+                    else filter = filter + ";*" + artikelRow["Filter"].ToString();
                 }
-
-            if (ProcessEnd != null) ProcessEnd(this, new EventArgs());
+                // Table and string are stored together, only after the whole table was read.
+                filter_ = table;
+                Filter1 = filter;
+            });
         }
         public void Loadsachbearbeiter(long userid)
         {
-            if (ProcessStart != null) ProcessStart(this, new EventArgs());
-            // For userid 0 or below nothing is queried and usernr and sarowid keep their earlier
-            // values; otherwise the first row is taken, and an empty result throws at Rows[0].
-            if (userid > 0)
-            {
-                usernr = DBAccess.SachSelectbyid(userid);
-                sarowid = usernr.Rows[0];
-            }
-            if (ProcessEnd != null) ProcessEnd(this, new EventArgs());
+            RunLoad(() =>
+            {
+                // For userid 0 or below nothing is queried and usernr and sarowid keep their earlier
+                // values; otherwise the first row is taken, and an empty result throws at Rows[0]
+                // before either field is replaced.
+                if (userid > 0)
+                {
+                    DataTable table = DBAccess.SachSelectbyid(userid);
+                    DataRow row = table.Rows[0];
+                    usernr = table;
+                    sarowid = row;
+                }
+            });
         }
 
         public void LoadPosTexte()
         {
-            if (ProcessStart != null) ProcessStart(this, new EventArgs());
-            // The list is refilled from scratch, so texts added earlier through AddPosText are
-            // gone unless the database returns them.
-            posTexte.Clear();
-
-
-            DataTable texteTable = DBAccess.ArtikelSelectText(1,0);
+            RunLoad(() =>
+            {
+                // The list is refilled from scratch, so texts added earlier through AddPosText are
+                // gone unless the database returns them; if the query fails they are kept.
+                List<string> texte = ReadColumn(DBAccess.ArtikelSelectText(1, 0), "Text");
+                Replace(posTexte, texte);
+            });
+        }
+        public void LoadPosTexteid()
+        {
+            RunLoad(() =>
+            {
+                List<string> ids = ReadColumn(DBAccess.ArtikelSelectText(2, 0), "ArtikelId"); //id
+                Replace(posTexteid, ids);
+            });
+        }
+
+
+        public void Loadko()
+        {
+            RunLoad(() =>
+            {
+                List<string> kon = ReadColumn(DBAccess.kontsuchen(), "Text");
+                Replace(poskon, kon);
+            });
+        }
+
+        public void LoadPoskont()
+        {
+            RunLoad(() =>
+            {
+                List<string> konto = new List<string>();
+                List<string> konto1 = new List<string>();
+                // Queried for the current calendar year at the time of the call.
+                DataTable texteTable = DBAccess.fibukonto("", "98", System.DateTime.Now.Year);
+
                 foreach (DataRow artikelRow in texteTable.Rows)
                 {
-                    posTexte.Add(artikelRow["Text"].ToString());
-               
+                    // posKonto and posKonto1 are filled in step, so one index refers to the same row
+                    // in both; nr 4400 and Konto "X" give "4400  X" (two spaces) and "X".
+                    konto.Add(artikelRow["nr"].ToString() + "  " + artikelRow["Konto"].ToString());
+                    konto1.Add(artikelRow["Konto"].ToString());
                 }
-            if (ProcessEnd != null) ProcessEnd(this, new EventArgs());
-        }
-        public void LoadPosTexteid()
-        {
-            if (ProcessStart != null) ProcessStart(this, new EventArgs());
-            posTexteid.Clear();
-
-
-            DataTable texteTable = DBAccess.ArtikelSelectText(2,0);
-            foreach (DataRow artikelRow in texteTable.Rows)
-            {
-                posTexteid.Add(artikelRow["ArtikelId"].ToString()); //id
-
-            }
-            if (ProcessEnd != null) ProcessEnd(this, new EventArgs());
-        }
-
-
-        public void Loadko()
-        {
-            if (ProcessStart != null) ProcessStart(this, new EventArgs());
-            poskon.Clear();
-
-            DataTable texteTable = DBAccess.kontsuchen();
-            foreach (DataRow artikelRow in texteTable.Rows)
-            {
-                poskon.Add(artikelRow["Text"].ToString());
-            }
-            if (ProcessEnd != null) ProcessEnd(this, new EventArgs());
-        }
-
-        public void LoadPoskont()
-        {
-            if (ProcessStart != null) ProcessStart(this, new EventArgs());
-            posKonto.Clear();
-            posKonto1.Clear();
-            // Queried for the current calendar year at the time of the call.
-            DataTable texteTable = DBAccess.fibukonto("", "98", System.DateTime.Now.Year);
-
-            foreach (DataRow artikelRow in texteTable.Rows)
-            {
-                // posKonto and posKonto1 are filled in step, so one index refers to the same row
-                // in both; nr 4400 and Konto "X" give "4400  X" (two spaces) and "X".
-                posKonto.Add(artikelRow["nr"].ToString() + "  " + artikelRow["Konto"].ToString()  );
-                posKonto1.Add(artikelRow["Konto"].ToString() );
-
-            }
-            if (ProcessEnd != null) ProcessEnd(this, new EventArgs());
+
+                Replace(posKonto, konto);
+                Replace(posKonto1, konto1);
+            });
         }
 
 
 
         /// <summary>
         /// Besides the postal codes, this also reloads first names, second names, names, mail
-        /// entries and streets, so one call refreshes seven lists.
+        /// entries and streets, so one call refreshes seven lists. All seven queries are read
+        /// before any list changes, so a failing query leaves every list as it was.
         /// </summary>
         public void LoadPosPlz()
         {
-            if (ProcessStart != null) ProcessStart(this, new EventArgs());
-            posPlz.Clear();
-
-            posOrtPlz.Clear();
-
-            DataTable texteTable = DBAccess.plzsuchen("");
-            foreach (DataRow artikelRow in texteTable.Rows)
-            {
-                // Each place goes into both lists in opposite order, e.g. plz 1010 and Gemnam "A"
-                // give "1010 A" and "A 1010".
-                posPlz.Add(artikelRow["plz"].ToString() + " " + artikelRow["Gemnam"].ToString());
-                posOrtPlz.Add(artikelRow["Gemnam"].ToString() + " " + artikelRow["plz"].ToString());
-            }
-
-
-
-            posVorname.Clear();
-
-            // Every one of these queries is read from the column "name", whatever list it fills.
-            texteTable = DBAccess.MaillisteSelect("KundeNamevSelect");
-            foreach (DataRow artikelRow in texteTable.Rows)
-            {
-                posVorname.Add(artikelRow["name"].ToString());
-            }
-
-            posName2.Clear();
-
-            texteTable = DBAccess.MaillisteSelect("KundeName2Select");
-            foreach (DataRow artikelRow in texteTable.Rows)
-            {
-                posName2.Add(artikelRow["name"].ToString());
-            }
-
-            posName.Clear();
-
-            texteTable = DBAccess.MaillisteSelect("KundeNameSelect");
-            foreach (DataRow artikelRow in texteTable.Rows)
-            {
-                posName.Add(artikelRow["name"].ToString());
-            }
-
-            posMail.Clear();
-
-            texteTable = DBAccess.MaillisteSelect("MaillisteSelect");
-            foreach (DataRow artikelRow in texteTable.Rows)
-            {
-                posMail.Add(artikelRow["name"].ToString());
-            }
-
-            posStrasse.Clear();
-
-            texteTable = DBAccess.MaillisteSelect1("KundeStrasseSelect","");
-            foreach (DataRow artikelRow in texteTable.Rows)
-            {
-                posStrasse.Add(artikelRow["name"].ToString());
-            }
-
-            if (ProcessEnd != null) ProcessEnd(this, new EventArgs());
+            RunLoad(() =>
+            {
+                List<string> plz = new List<string>();
+                List<string> ortPlz = new List<string>();
+
+                DataTable texteTable = DBAccess.plzsuchen("");
+                foreach (DataRow artikelRow in texteTable.Rows)
+                {
+                    // Each place goes into both lists in opposite order, e.g. plz 1010 and Gemnam "A"
+                    // give "1010 A" and "A 1010".
+                    plz.Add(artikelRow["plz"].ToString() + " " + artikelRow["Gemnam"].ToString());
+                    ortPlz.Add(artikelRow["Gemnam"].ToString() + " " + artikelRow["plz"].ToString());
+                }
+
+                // Every one of these queries is read from the column "name", whatever list it fills.
+                List<string> vorname = ReadColumn(DBAccess.MaillisteSelect("KundeNamevSelect"), "name");
+                List<string> name2 = ReadColumn(DBAccess.MaillisteSelect("KundeName2Select"), "name");
+                List<string> name = ReadColumn(DBAccess.MaillisteSelect("KundeNameSelect"), "name");
+                List<string> mail = ReadColumn(DBAccess.MaillisteSelect("MaillisteSelect"), "name");
+                List<string> strasse = ReadColumn(DBAccess.MaillisteSelect1("KundeStrasseSelect", ""), "name");
+
+                Replace(posPlz, plz);
+                Replace(posOrtPlz, ortPlz);
+                Replace(posVorname, vorname);
+                Replace(posName2, name2);
+                Replace(posName, name);
+                Replace(posMail, mail);
+                Replace(posStrasse, strasse);
+            });
         }
 
 
